Changing the boundary in the trim dialog can destroy the one already in use. Starting to draw a new boundary and cancelling erases the earlier drawn one and leaves the dialog with no usable boundary, even if the earlier one was picked. Picking the boundary that was just drawn erases it while the dialog still points at it. The current boundary should stay in the drawing and in use until a different one has really been chosen, and a cancelled first drawing should leave no boundary set. Otherwise users lose drawn work and the trim cannot run.

The dialog has two ways to choose a boundary, and they treat the previous one differently. `OnSelectBoundary` gets as far as touching `BoundaryDef` only once `GetBoundaryObjectId` has returned true, so a cancelled pick is harmless. `OnDefineBoundary` calls `DeletePreviousBoundaryDefinition` first and only then runs `RunBulgePolyJig`. By the time the user decides to cancel, the earlier drawn boundary is already erased.

The loss goes further than the erased entity. `OnDefineBoundary` puts whatever id the jig returns into a fresh `BoundaryDefinition` with no test. The jig probably returns a null id on cancel; the explicit comparison with `ObjectId.Null` before erasing, and the caller that trims only when the id is not null, both point that way. So a cancelled drawing also throws away a picked boundary: the object survives in the drawing, but the dialog no longer refers to it.

The picking path has its own fault. Say the user draws boundary A, so `BoundaryDef` holds A with `IsUserDefined` true, and then picks A with the select command. That is an easy thing to do, because A is a normal entity on screen. `DeletePreviousBoundaryDefinition` sees a drawn boundary and erases A, and the next statement stores A again with `IsUserDefined` false. The id is not null, so the caller's check lets the trim go ahead with an erased object, and opening that probably fails.

Both faults share a cause: the old boundary is erased without knowing whether a different one has taken its place. I want one private method that answers that question and owns the handover, with both commands going through it. Running the jig first in `OnDefineBoundary` and stopping on a null id would cure the cancelled drawing but leave the self-pick broken, and adding an id comparison only to `OnSelectBoundary` would leave two copies of the same handover that can drift apart again.

The method, `ReplaceBoundaryDefinition`, takes the new id and whether it was drawn. If the id equals the one already held, it returns at once. I considered marking the boundary as picked in that case, but then the cleanup after a trim would leave the user's temporary polyline behind. A drawn boundary that is picked again is still a drawn boundary, so keeping `IsUserDefined` true keeps the cleanup that drawn boundaries get now.

Order matters inside the method too. Today the erase comes before the assignment in both commands, so if the erase throws, the catch reports it and the user's new choice is never stored. That can happen when the previous drawn object can no longer be opened. I store the new definition first and erase the old object afterwards. The error is still reported, but the boundary the user has just chosen is the one the dialog holds, and the next change no longer trips over the old id.

To erase the old object after `BoundaryDef` has moved on, the erasing code has to work on a definition passed to it and not on the property. I move that body into a private static `EraseIfUserDefined` and have `DeletePreviousBoundaryDefinition` call it with `BoundaryDef`. That public method is also used once a trim has finished, so its name, its lack of parameters and its effect stay as they are: it erases a drawn boundary, leaves a picked one alone, and does not reset the property.

With the new lines, the cancelled drawing goes like this. `BoundaryDef` holds A with `IsUserDefined` true and the jig returns a null id. Today A is erased and the definition becomes a null id with `IsUserDefined` true. Afterwards the `IsNull` test skips the replacement, A stays in the drawing, and the definition still holds A with `IsUserDefined` true. If the user finishes and the jig returns B, the definition becomes B with `IsUserDefined` true and A is erased, which is the end state a completed drawing reaches now.

For the self-pick, A drawn and then A picked ends today as an erased A with `IsUserDefined` false. With the new lines the ids match, nothing is written or erased, and A remains a drawn boundary. Drawing A and then picking a different object C still ends with C stored as picked and A erased, so the ordinary change of mind works as before.

Two side effects can be noticed. When the very first drawing is cancelled, `BoundaryDef` now stays null, whereas today it becomes an object holding a null id. The code that starts the trim tests for both, so it behaves the same, but any check in the window itself that reads the id without a null test still has to be looked at. Also, the previous drawn boundary remains on screen while the new one is being drawn. I think that helps, since it gives the user something to draw against.

If the jig throws instead of returning, the exception reaches the existing catch before anything has been replaced, so the earlier boundary is safe there too. I keep clearing `ErrorMessage` ahead of the jig, so an old message does not linger while the user is drawing. The comment in `OnDefineBoundary` that describes the loss on cancel becomes false and has to go, and the overview at the top and the remark on `BoundaryDef` should state the new rule.

Tests here need a drawing session, so they probably have to run inside the host. They should pin down the final `BoundaryDef` and whether the old entity is erased for five sequences: draw then cancel a second drawing, pick then cancel a drawing, draw then pick the same object, draw then pick another, and draw twice. A sixth should cancel the first drawing ever made and expect null. The case with an old object that cannot be opened deserves one as well, checking that the new choice is the one kept.

@@ -2,8 +2,9 @@
  * Holds the state behind a boundary-trim dialog: option flags for how the boundary is chosen,
  * which side to trim and what to keep, plus the chosen boundary and the curves to trim. Each
  * command hands control to the drawing editor through StartUserInteraction on BoundaryTrimWindow,
- * so that window must be set before any command runs. Picking or drawing a boundary replaces
- * BoundaryDef, and the old boundary is erased only if the user drew it. Selecting curves fills
+ * so that window must be set before any command runs. Picking or drawing a different boundary
+ * replaces BoundaryDef, and the old boundary is then erased only if the user drew it. Cancelling,
+ * or picking the current boundary again, leaves everything as it was. Selecting curves fills
  * ObjIdsToTrim and TrimObjCount, and choosing layers afterwards narrows that list. Small data
  * classes at the end carry crossing points for each object and feature-line point data.
  */
@@ -129,7 +130,8 @@
     /// </summary>
     public BoundaryTrimWindow BoundaryTrimWindow { get; set; }
     /// <summary>
-    /// Null until a boundary is first picked or drawn.
+    /// Null until a boundary is first picked or drawn. A cancelled pick or drawing does not
+    /// change it.
     /// </summary>
     public BoundaryDefinition BoundaryDef { get; set; }
     /// <summary>
@@ -171,14 +173,9 @@
             using (var active = Application.DocumentManager.MdiActiveDocument.Editor.StartUserInteraction(BoundaryTrimWindow))
             if (SHPTrim.GetBoundaryObjectId(out ObjectId objId))
             {
-                // The old boundary is cleared only after a new one is picked, so a cancelled pick
-                // keeps the previous definition.
-                DeletePreviousBoundaryDefinition();
-                BoundaryDef = new BoundaryDefinition
-                {
-                    BoundaryObjId = objId,
-                    IsUserDefined = false
-                };
+                // Reached only when something was picked, so a cancelled pick keeps the previous
+                // definition.
+                ReplaceBoundaryDefinition(objId, false);
             }
         }
         catch (System.Exception ex)
@@ -187,19 +184,48 @@
         }
     }
 
+    /// <summary>
+    /// Erases the current boundary if the user drew it. BoundaryDef itself is not reset.
+    /// </summary>
     public void DeletePreviousBoundaryDefinition()
     {
-        if (BoundaryDef == null) 
+        EraseIfUserDefined(BoundaryDef);
+    }
+
+    private static void EraseIfUserDefined(BoundaryDefinition boundaryDef)
+    {
+        if (boundaryDef == null)
             return;
-        
+
         // A picked boundary is an existing drawing object and is left alone. Only a jig-drawn one
         // is erased, and it is opened even if it sits on a locked layer.
-        if (BoundaryDef.IsUserDefined && 
-            BoundaryDef.BoundaryObjId != ObjectId.Null)
-        {
-            Entity ent = BoundaryDef.BoundaryObjId.GetObject(OpenMode.ForWrite, false, true) as Entity;
+        if (boundaryDef.IsUserDefined &&
+            boundaryDef.BoundaryObjId != ObjectId.Null)
+        {
+            Entity ent = boundaryDef.BoundaryObjId.GetObject(OpenMode.ForWrite, false, true) as Entity;
             ent.Erase();
         }
+    }
+
+    /// <summary>
+    /// Makes the given object the boundary and erases the previous one if the user drew it.
+    /// Choosing the current boundary again changes nothing, so a drawn boundary stays in the
+    /// drawing and still counts as drawn.
+    /// </summary>
+    private void ReplaceBoundaryDefinition(ObjectId objId, bool isUserDefined)
+    {
+        BoundaryDefinition previousDef = BoundaryDef;
+        if (previousDef != null && previousDef.BoundaryObjId == objId)
+            return;
+
+        // The new definition is stored before the old boundary is erased, so a failed erase
+        // cannot lose the boundary the user has just chosen.
+        BoundaryDef = new BoundaryDefinition
+        {
+            BoundaryObjId = objId,
+            IsUserDefined = isUserDefined
+        };
+        EraseIfUserDefined(previousDef);
     }
 
     private RelayCommand _defineBoundary;
@@ -220,16 +246,12 @@
         {
             using (var active = Application.DocumentManager.MdiActiveDocument.Editor.StartUserInteraction(BoundaryTrimWindow))
             {
-                // Unlike picking, this deletes the previous user-drawn boundary before the jig
-                // runs, so cancelling still removes it. BoundaryDef then holds whatever id the jig
-                // returns.
-                DeletePreviousBoundaryDefinition();
                 ErrorMessage = "";
-                BoundaryDef = new BoundaryDefinition
-                {
-                    BoundaryObjId = Jigs.BulgePolyJig.RunBulgePolyJig(),
-                    IsUserDefined = true
-                };
+                // The previous boundary stays in place while the jig runs. A null id means nothing
+                // was drawn, and the previous boundary then remains in use.
+                ObjectId objId = Jigs.BulgePolyJig.RunBulgePolyJig();
+                if (!objId.IsNull)
+                    ReplaceBoundaryDefinition(objId, true);
             }
         }
         catch (System.Exception ex)
